The label shape editor rejects any ring depth or tail length above 1000. That ceiling is fixed in two setters, so a host that works at a larger scale cannot accept bigger shapes. A host that wants a tighter range has no way to ask for one either.

Each of the two values should get its own upper limit that a host can read and change. The default stays 1000, so current callers see no difference. The lower bound stays exclusive at 0. A limit that makes no sense should be ignored rather than break the editor.

Today the ring depth and tail length setters each check `value > 0 && value <= 1000` inline. A value that fails the check is dropped silently: the backing field keeps its old value, and neither AttrToView nor AttrChanged runs. The 1000 is a magic number repeated in two places. It is also written into the comments at the top of each setter and into the comment in SetLabelAttrs. Nothing outside the class can influence it.

The need is simple. The class already owns the validation rule for these two values, so it should also own the knob for the upper bound. I want one public upper limit per value, so depth and tail length can differ. Each limit defaults to 1000, and each setter checks against its own limit instead of the literal.

I considered a single shared limit, but depth and tail length are different quantities. A host may well want a long tail on a shallow ring, and two properties cost almost nothing more.

I also considered a clamping mode, where an out-of-range value is pulled to the nearest bound instead of being dropped. That would change behaviour for existing callers that rely on a rejected value leaving the old one in place. It also has no good answer for the lower end, because the bound is exclusive at 0. Keeping the drop-silently rule and moving only the bound is the smaller, safer feature.

The range test itself goes into one small private static helper, IsWithinLimit(value, limit), which returns `value > 0 && value <= limit`. Both setters call it. This keeps the exclusive 0 and inclusive upper bound in exactly one place, so the two setters cannot drift apart again the way the missing space in `value <=1000` hints they once did. I make the default a public constant, DefaultAttrLimit = 1000, so the number appears once and a host can restore the default by name.

The limit setters need their own guard. A limit of 0 or below would make every value fail the check, so the spinners could never push anything to the view. The setters therefore accept a new limit only when it is above 0, and otherwise keep the previous one. That matches how the depth and tail length setters treat out-of-range values. NaN fails `value > 0`, so it is ignored as a limit too. As a value it also fails IsWithinLimit against any limit, so NaN never reaches the view, just as it cannot today. double.PositiveInfinity passes the guard and simply removes the upper bound, which I document rather than forbid.

One subtle case is lowering a limit below the value that is already stored. I choose not to touch the stored value. Rewriting it would raise AttrToView and AttrChanged from a property that is only configuration, and would push a new depth or length into the label without the user asking. The lower limit applies only to later assignments. Assigning the same out-of-range value again still returns early on the equality check, as it does now.

SetLabelAttrs keeps bypassing the setters. It writes _ll and _dd directly and then calls the change handlers, so a loaded label's ring depth and tail length land even when they lie outside the range. Its comment currently says "outside (0, 1000]". That becomes wrong once the bound is configurable, so I reword it to refer to the two limits and to "not above 0". The code there stays as it is. Callers that construct the control and call SetLabelAttrs with a label never touch the new properties, so they get the 1000 default and exactly today's results.

The comments above the two range checks also quote 1000, and I update them. The depth comment keeps its example of 0 and 1500 being dropped, now framed as "with the default limit of 1000". The tail length comment says the same rule applies, bounded by the tail length limit. The file header gets a sentence saying that both values are accepted above 0 up to a per-value limit, 1000 by default, which a host can change.

With default limits, setting LabelAttrDepth to 1500 is dropped now and stays dropped: depth keeps its previous value and nothing is forwarded. Setting it to 1000 is accepted in both cases and forwards "LabelAttrDepth" with 1000. After a host sets the depth limit to 2000, the same 1500 passes IsWithinLimit. It is stored, AttrToView("LabelAttrDepth", 1500) runs, and AttrChanged(AttrFlag.LabelAttrDepth) is raised. Setting the tail length to 1500 in that state is still dropped, because its limit is independent and still 1000.

If a host sets the depth limit to 0 or -5, the guard ignores it and the limit stays 1000. A later depth of 500 is still accepted. If the host sets the depth limit to 300 while the stored depth is 800, the depth stays 800. A new assignment of 900 is dropped, and 250 is accepted.

A test should pin down several things. Both defaults read as 1000. The inclusive upper bound and the exclusive lower bound hold at the default. Raising one limit admits a larger value for that property only. Non-positive and NaN limits leave the previous limit in place. Lowering a limit never changes the stored value or raises AttrChanged. SetLabelAttrs still stores out-of-range loaded values exactly as before.

@@ -2,7 +2,9 @@
  * Edits the label's shape: style index, ring depth, tail length and tail position. Each property
  * forwards its value to the view under its own name through AttrToView. These handlers do not
  * check IsNotify, so the values loaded in SetLabelAttrs are sent too. The style also sets IsFlag
- * and IsRing, which the XAML turns into the visibility of the ring and flag editors.
+ * and IsRing, which the XAML turns into the visibility of the ring and flag editors. Ring depth
+ * and tail length are accepted above 0 up to an upper limit that each has, 1000 by default; a host
+ * can raise or lower the limits through MaxLabelAttrDepth and MaxLabelAttrTailLen.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Default upper limit for the ring depth and the tail length.
+        /// </summary>
+        public const double DefaultAttrLimit = 1000;
+
+        private double _maxDepth = DefaultAttrLimit;
+        /// <summary>
+        /// Largest ring depth that LabelAttrDepth accepts, DefaultAttrLimit unless a host changes it.
+        /// Values that are not above 0 (including NaN) are ignored and the previous limit is kept;
+        /// double.PositiveInfinity removes the upper bound. Lowering the limit does not touch a depth
+        /// that is already set, it only applies to later assignments.
+        /// </summary>
+        public double MaxLabelAttrDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value > 0) _maxDepth = value;
+            }
+        }
+
+        private double _maxTailLen = DefaultAttrLimit;
+        /// <summary>
+        /// Largest tail length that LabelAttrTailLen accepts, with the same rules as MaxLabelAttrDepth.
+        /// </summary>
+        public double MaxLabelAttrTailLen
+        {
+            get { return _maxTailLen; }
+            set
+            {
+                if (value > 0) _maxTailLen = value;
+            }
+        }
+
         private double _dd;
         public double LabelAttrDepth
         {
@@ -70,10 +106,10 @@
             set
             {
                 if (_dd == value) return;
-                // Only values in (0, 1000] are accepted. For example, 0 or 1500 is dropped and the
-                // previous depth is kept with no notification, so the spinner's minimum of 0 never
-                // reaches the view.
-                if (value > 0 && value <= 1000)
+                // Only values in (0, MaxLabelAttrDepth] are accepted. With the default limit of 1000,
+                // 0 or 1500 is dropped and the previous depth is kept with no notification, so the
+                // spinner's minimum of 0 never reaches the view.
+                if (IsWithinLimit(value, MaxLabelAttrDepth))
                 {
                     _dd = value;
                     OnLabelAttrDepthChanged();
@@ -89,8 +125,8 @@
             set
             {
                 if (_ll == value) return;
-                // The same (0, 1000] range applies to the tail length.
-                if (value > 0 && value <=1000)
+                // The same rule applies to the tail length, bounded by MaxLabelAttrTailLen.
+                if (IsWithinLimit(value, MaxLabelAttrTailLen))
                 {
                     _ll = value;
                     OnLabelAttrTailLenChanged();
@@ -115,6 +151,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// True when value lies in (0, limit]. NaN never passes.
+        /// </summary>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value > 0 && value <= limit;
+        }
 
         #region OnAttrValueChanged event
 
@@ -159,8 +203,9 @@
                 OnLabelAttrTailLenChanged();
                 AttrChanged(AttrFlag.LabelAttrTailLen);
                 this.LabelAttrTailPos = m.TailPos;
-                // RingDepth and TailLength are stored as loaded, even outside (0, 1000], so no
-                // value from the previously loaded label is kept.
+                // RingDepth and TailLength are stored as loaded, even above MaxLabelAttrDepth or
+                // MaxLabelAttrTailLen or not above 0, so no value from the previously loaded label
+                // is kept.
                 _dd = m.RingDepth;
                 OnLabelAttrDepthChanged();
                 AttrChanged(AttrFlag.LabelAttrDepth);
